The window tests only look at the value ranges from the refused side. DMX addresses 0 and 497 and an IP octet of 256 are rejected, but nothing shows that 1, 496, 0 or 255 are still accepted. The out-of-range check and the unplugged-controller check cover only some write buttons: subnet, gateway and slave IP are never tried, and the unplugged case only tries the DMX address. Nothing checks that a window which has just refused a value can still write a valid one. I want these cases covered so that an off-by-one in a range check, or a button that crashes when the controller is unplugged, gets caught.

Today `WriteReachesTheController` has one value per write button: DMX address 37 and one ordinary dotted address for each of the four IP-style buttons. `OutOfRangeValueSendsNothing` has three refused values. The DMX address is refused at 0 and at 497, and the third IP octet at 256. Between them these pin down only one side of each limit. If the window's DMX check were tightened by one, so that 496 were refused too, every current test would still pass. The same holds if octet 255 or 0 were refused by mistake. The accepted edges are the values most likely to break in a range check, and they are exactly the ones not tried.

From the refused cases I infer that the accepted DMX range is probably 1 to 496 and the accepted octet range 0 to 255. So I add three more rows to `WriteReachesTheController`: DMX "1", DMX "496", and the IP address "10.0.255.0", which carries both octet edges in one value. These go through the same path as the existing rows. The test fills the boxes, clicks the button, waits for `label_success`, checks its text, closes the window, then opens a fresh window and compares what it reads back. The device reports 9 for a window that shows 10, so the window probably subtracts one before sending. Under that offset, DMX 1 goes to the device as 0 and 496 as 495. Reading them back through a fresh window should give "1" and "496" again, so the round trip also checks the offset at both ends.

The refused side has the opposite gap. Only `button_writeadd` and `button_writeIPadd` are ever given a bad value. The subnet, gateway and slave IP buttons each parse four octets of their own, and nothing shows that they check them at all. I add one row per button with the fourth octet set to 256. For the expected stored value I reuse what `StartReadsTheControllersValues` already asserts for those boxes: "0" for `textBox_Subnet_4`, "1" for `textBox_Gateway_4` and "11" for `textBox_IPslave_4`. The test body stays as it is. It requires a modal message on the click, requires that no success label appears, and requires that a fresh window still shows the old value.

`WriteToUnpluggedControllerKeepsTheWindow` is a Fact that kills the socat process and then clicks only `button_writeadd`. Each write button probably builds and sends its own message, so a button that throws on a dead port would go unnoticed unless it is tried. I turn the Fact into a Theory over the five write buttons and click the button passed in. The boxes still hold whatever `Open` read from the device, so each click sends valid data and only the dead link is under test. xUnit builds a new instance of the class for every theory row. That means each row gets its own socat process through the constructor and kills only that one. The comment in `Dispose` about the process already being killed stays true for every row. I considered trying all five buttons one after another in a single test, but then one failure would hide the others. A row per button reports each one separately.

The new case is about recovery. After the window shows its out-of-range message, nothing checks that it is still usable. For example, a flag left set or the port left half-open would make the next valid click do nothing. The new theory enters a refused value and requires the modal message, then checks that no success is shown. Next it enters a valid value in the same window and requires `label_success` to appear. It then confirms with a fresh window that the valid value reached the device. I give it two rows. The first refuses DMX 497 and then writes 37. The second refuses "10.1.256.3" and then writes "10.1.2.3". The second row puts the bad octet inside an otherwise valid address, which is the usual way a user mistypes one.

Two tests now need to type a value into its boxes and later read it back from a fresh window. So I pull that logic out of `WriteReachesTheController` into small helpers placed next to `Open` and `Close`. The present code builds the box names in a loop before opening the window. A value without dots goes into the box whose name is given whole. A dotted value goes one part per box, with the names numbered from 1 after the prefix. I keep that rule unchanged in one function that returns the name for a given part index and part count. One helper types the parts into the named boxes of an open form. The other opens a fresh window, compares each box with its part, and closes the window. `WriteReachesTheController` then opens, fills, clicks and waits as before, and ends by calling the read-back helper. The read-back helper does the same open, compare and close that the test did itself before.

For a concrete example, take the row `("button_writeIPadd", "textBox_IPadd_", "10.0.255.0")`. The value splits into four parts. The name function gives `textBox_IPadd_1` through `textBox_IPadd_4`, and those boxes get "10", "0", "255" and "0". After the click and the success label, the fresh window must show the same four texts. Now take `("button_writeadd", "textBox_DMXadd", "496")`. It splits into one part, so the name is `textBox_DMXadd` itself and that box gets "496". The read-back requires "496" in the same box. Today neither value is ever typed. With the new rows, a window that refused 496 would fail inside `WaitFor`, because the success label would never appear.

The recovery test follows the refused path of `OutOfRangeValueSendsNothing`. It wraps the click in `CloseDialog`, asserts that a dialog was found, then sleeps 300 milliseconds and pumps `DoEvents` before checking that `label_success` is not visible. For the IP row, the refused step types "10.1.256.3" through the same fill helper, so `textBox_IPadd_3` holds "256". The valid step then overwrites all four boxes with "10", "1", "2" and "3". After that, `WaitFor` must see the success label, and a fresh window must show "2" in `textBox_IPadd_3`. If the refusal had sent the other three octets anyway, the final state would still be correct, because the valid write overwrites it. Catching partial sends is the job of `OutOfRangeValueSendsNothing`, not of this test.

One risk is that writing to an unplugged controller might open a modal dialog on the click for some buttons. In that case `PerformClick` would block and the test would hang until the runner gave up. The current DMX case makes the same assumption, since it clicks without `CloseDialog`, and the other buttons are probably handled the same way by the window. If that assumption turns out to be wrong for one button, its row will show exactly which one.

The refused DMX row in the new test types "497" through the fill helper rather than setting the text directly. Because the value has no dots, that lands in `textBox_DMXadd` just as the direct assignment in `OutOfRangeValueSendsNothing` does. I leave that older test setting the text directly. Its `box` parameter is already a full box name such as `textBox_IPadd_3`, not a prefix, so the fill helper's naming does not fit it.

No test's checks are loosened. The helpers do the same Find and Assert.Equal calls that were written out inline before, in the same order. The success text "Value written to Controller." is still asserted in `WriteReachesTheController` for every row, including the new ones. Nothing outside the test classes calls these helpers, and `WaitFor`, `Find` and `CloseDialog` keep their signatures. `NoControllerTests` still reaches `WindowTests.CloseDialog` as before.

All the new rows run in the "window" collection like the rest, so they run one after another and never share the `/dev/ttyACMtest` link. Each row costs one socat start and one or two window opens. That is the same cost as the existing rows.

@@ -102,6 +102,32 @@
             ((Button)Find(form, "button_close")).PerformClick();
         }
 
+        // A value without dots goes into the box named by boxes itself; a dotted value goes one
+        // part per box, numbered from 1 after the boxes prefix.
+        static string BoxName(string boxes, int index, int count)
+        {
+            return count == 1 ? boxes : boxes + (index + 1);
+        }
+
+        // Types the value into its boxes of an open window.
+        static void Fill(Form form, string boxes, string value)
+        {
+            string[] parts = value.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+                Find(form, BoxName(boxes, i, parts.Length)).Text = parts[i];
+        }
+
+        // A fresh window reads again from the device, which keeps values while its process runs.
+        // Matching texts therefore prove that a write arrived.
+        static void AssertStored(string boxes, string value)
+        {
+            string[] parts = value.Split('.');
+            Form form = Open();
+            for (int i = 0; i < parts.Length; i++)
+                Assert.Equal(parts[i], Find(form, BoxName(boxes, i, parts.Length)).Text);
+            Close(form);
+        }
+
         [Fact]
         public void StartReadsTheControllersValues()
         {
@@ -123,35 +149,35 @@
         [InlineData("button_writeSubnet", "textBox_Subnet_", "255.255.240.0")]
         [InlineData("button_writeGateway", "textBox_Gateway_", "10.1.2.254")]
         [InlineData("button_writeIPadd_slave", "textBox_IPslave_", "10.1.2.4")]
+        // The edges of the accepted ranges: DMX addresses 1 and 496, octets 0 and 255.
+        [InlineData("button_writeadd", "textBox_DMXadd", "1")]
+        [InlineData("button_writeadd", "textBox_DMXadd", "496")]
+        [InlineData("button_writeIPadd", "textBox_IPadd_", "10.0.255.0")]
         public void WriteReachesTheController(string button, string boxes, string value)
         {
-            string[] parts = value.Split('.');
-            string[] names = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-                names[i] = parts.Length == 1 ? boxes : boxes + (i + 1);
-            Form form = Open();
-            for (int i = 0; i < parts.Length; i++)
-                Find(form, names[i]).Text = parts[i];
+            Form form = Open();
+            Fill(form, boxes, value);
             ((Button)Find(form, button)).PerformClick();
             WaitFor(() => Find(form, "label_success").Visible);
             Assert.Equal("Value written to Controller.", Find(form, "label_success").Text);
             Close(form);
 
-            // A fresh window reads again from the device, which keeps values while its process
-            // runs. Matching texts therefore prove the write arrived.
-            form = Open();
-            for (int i = 0; i < parts.Length; i++)
-                Assert.Equal(parts[i], Find(form, names[i]).Text);
-            Close(form);
-        }
-
-        [Fact]
-        public void WriteToUnpluggedControllerKeepsTheWindow()
-        {
+            AssertStored(boxes, value);
+        }
+
+        [Theory]
+        [InlineData("button_writeadd")]
+        [InlineData("button_writeIPadd")]
+        [InlineData("button_writeSubnet")]
+        [InlineData("button_writeGateway")]
+        [InlineData("button_writeIPadd_slave")]
+        public void WriteToUnpluggedControllerKeepsTheWindow(string button)
+        {
+            // The boxes keep the values read at opening, so only the dead link is under test.
             Form form = Open();
             controller.Kill();
             controller.WaitForExit();
-            ((Button)Find(form, "button_writeadd")).PerformClick();
+            ((Button)Find(form, button)).PerformClick();
             // Gives any answer handling time to run before checking that no success was reported.
             Thread.Sleep(300);
             Application.DoEvents();
@@ -166,6 +192,9 @@
         [InlineData("button_writeadd", "textBox_DMXadd", "0", "10")]
         [InlineData("button_writeadd", "textBox_DMXadd", "497", "10")]
         [InlineData("button_writeIPadd", "textBox_IPadd_3", "256", "0")]
+        [InlineData("button_writeSubnet", "textBox_Subnet_4", "256", "0")]
+        [InlineData("button_writeGateway", "textBox_Gateway_4", "256", "1")]
+        [InlineData("button_writeIPadd_slave", "textBox_IPslave_4", "256", "11")]
         public void OutOfRangeValueSendsNothing(string button, string box, string value, string stored)
         {
             Form form = Open();
@@ -182,6 +211,27 @@
             Close(form);
         }
 
+        [Theory]
+        [InlineData("button_writeadd", "textBox_DMXadd", "497", "37")]
+        [InlineData("button_writeIPadd", "textBox_IPadd_", "10.1.256.3", "10.1.2.3")]
+        public void RefusedValueLeavesTheNextWriteWorking(string button, string boxes, string refused, string value)
+        {
+            Form form = Open();
+            Fill(form, boxes, refused);
+            Assert.NotNull(CloseDialog(() => ((Button)Find(form, button)).PerformClick()));
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.False(Find(form, "label_success").Visible);
+
+            // The same window must take a valid value after the refusal and write it.
+            Fill(form, boxes, value);
+            ((Button)Find(form, button)).PerformClick();
+            WaitFor(() => Find(form, "label_success").Visible);
+            Close(form);
+
+            AssertStored(boxes, value);
+        }
+
         [Fact]
         public void InfoOpensItsDialog()
         {
